When I edit a functional test validation rule, every change overwrites the old value at once. Nothing tells me that the rule has been touched, and the only way back is to remember what was there. A rule should report whether it still matches the one it was opened from, so the UI can show that through a bindable `IsModified`. It should also offer a `RevertCommand` that puts everything back, including the target and condition chosen in the editor. A text that was missing and is now empty should not count as a change. Converting a rule must keep returning the current values.

The constructor takes a `FuncTestValidationRule`, copies its seven values into bindable properties and then lets go of it. From that point the setters overwrite the backing fields, and no field holds what the rule looked like at the start. That is the whole cause: the view model cannot say whether it has been touched, and it cannot go back, because it has nothing to compare with or return to.

Take a rule created with the path `$.Response`, the condition `IsEqualTo` and the argument `5`. If I change the argument to `7`, the field holds `7`, `Description` is announced, and `5` is gone. `Convert` now yields a rule with `7`. With the new lines `Convert` still yields `7`, but `IsModified` becomes true, and running `RevertCommand` brings the argument back to `5`. Typing `5` again by hand also turns `IsModified` false, because it compares values and does not merely remember that a setter ran.

That last point decides the shape of the check. A dirty flag raised in each setter would be shorter, but the constructor itself goes through those setters, so the flag would need clearing afterwards, and an edit that is undone by hand would still read as a change. Keeping the starting rule in `_original` and comparing against it avoids both problems, and the same reference is what the revert needs anyway.

Keeping the reference is enough only if nobody alters that rule object later. `Convert` builds a new `FuncTestValidationRule` each time and does not write into the old one, so the type is probably treated as immutable. I therefore see no need for a private copy of its values.

`IsModified` is computed, so something has to announce it. Every one of the seven setters feeds the comparison, and each must raise a change for it. `JsonPath`, `MatchCondition`, `MatchConditionTarget` and `MatchConditionArg` already raise one for `Description`, so they gain one more call beside it. `MessageOnError`, `Label` and `IsActive` have expression-bodied setters today and need a body. Missing any of the seven would leave a marker in the UI that lags behind for that one field, which is an easy mistake to overlook.

The harder part is the editor. `RuleEditorViewModel` picks its selected target and condition by looking up the rule's values when it is built, and its own selections then write to the rule. Information flows from editor to rule, so assigning the rule's properties probably does not move the editor's selection. Suppose the condition goes from `IsEqualTo` to `Exists` in the editor and I restore only the properties: the rule would hold `IsEqualTo` while the editor still has `Exists` selected. That is worse than having no revert at all.

I could push the old choices into the editor's selections, but that means finding the matching entries in its lists from here and repeating a lookup that the editor already does for itself. Building a new editor after the values are restored uses exactly the construction path that works today, with the same arguments. It also discards whatever the old editor had worked out for the abandoned path, which would probably be misleading after a revert.

For that, the two response delegates have to outlive the constructor, so they become fields, and `CreateEditor` makes both the first editor and the later ones. I create a fresh `ResponseReader` each time, as the constructor does now, so I need not assume anything about whether a reader can be shared. An omitted `getResponseStream` is still passed on as null, which means a reverted rule gets the same kind of editor as a newly opened one.

`Editor` can now change during the object's life, so a get-only property no longer works. It gets a private setter that announces itself, and other code can still only read it. The setter also raises `Description`, since the summary probably takes its wording from the editor's selections. During a revert the property setters announce `Description` while the old editor is still in place, so a listener may briefly read the old wording; the announcement that comes with the new editor corrects it. Nothing can be listening yet during construction, so the additional notifications there are harmless.

Text needs a little care. A stored rule may have no error message at all, and an input box that is filled and then cleared may well hand back an empty string. A strict comparison would then call the rule modified although the user sees the same blank box. `SameText` treats null and empty as equal and otherwise compares exactly, so differences in case or surrounding spaces still count, as they should for a path or an expected value.

Revert does nothing when `IsModified` is false. Otherwise a stray click would replace the editor for no reason and drop whatever the user had open in it. The command itself stays always executable, created in the same way as the delete command; a view that wants the button disabled or hidden can bind that to `IsModified`.

The starting point is the rule given to the constructor, and `Convert` does not move it. It would be tempting to treat a conversion as a save, but the method may just as well be called to run the test, and a conversion that silently resets the marker would surprise people. If the same view model stays open across a save, it keeps comparing with the rule it was created from. Whether that happens in practice still has to be checked, and the comment on `IsModified` states the meaning plainly. A rule that has just been added compares with its own initial values, so it starts out unmodified.

Another thing to check is the view. Replacing `Editor` makes bound pickers switch to new lists and new selections, and a picker that briefly pushes an empty selection while switching could upset the editor. I expect ordinary bindings on `Editor` to follow the notification, but the revert should be tried by hand with both the target and the condition changed.

Tests should pin down that a fresh rule is unmodified, that changing each of the seven properties alone makes it modified and announces `IsModified`, and that restoring the value by hand clears it. A null message set to an empty string must stay unmodified. After a revert, `Convert` should give the starting values, and the new editor's selected target and condition should agree with the rule. One more case should run the command on an untouched rule and find the same editor instance still there.

@@ -3,7 +3,9 @@
  * FuncTestValidationRule into properties and builds a RuleEditorViewModel that reads the actual
  * responses through a ResponseReader. Convert turns the current property values back into a
  * FuncTestValidationRule. Setting the JSON path, match condition, target or argument also raises a
- * change for Description, so the readable summary stays current.
+ * change for Description, so the readable summary stays current. The rule passed to the constructor
+ * is kept, so IsModified can tell whether the values still match it and RevertCommand can put them
+ * back.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -17,7 +19,11 @@
 {
     private readonly MethodInfo _methodInfo;
 
+    private readonly Func<string> _getResponse;
+    private readonly Func<string> _getResponseStream;
     private readonly Func<ValidationRuleViewModel, bool> _onDelete;
+    private readonly FuncTestValidationRule _original;
+    private RuleEditorViewModel _editor;
     private bool _isActive;
     private string _jsonPath = "";
     private string _label = "";
@@ -37,7 +43,170 @@
     {
         _methodInfo = methodInfo;
         _onDelete = onDelete;
-
+        _getResponse = getResponse;
+        _getResponseStream = getResponseStream;
+        _original = rule;
+
+        CopyFrom(rule);
+        Editor = CreateEditor();
+
+        RevertCommand = CreateCommand(() => { Revert(); });
+
+        // The bool that onDelete returns is ignored; the owning collection decides whether the
+        // rule is removed.
+        DeleteCommand = CreateCommand(() => { onDelete.Invoke(this); });
+    }
+
+    public string MessageOnError
+    {
+        get => _messageOnError;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _messageOnError, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+        }
+    }
+
+    public string JsonPath
+    {
+        get => _jsonPath;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _jsonPath, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+            this.RaisePropertyChanged(nameof(Description));
+        }
+    }
+
+    public MatchCondition MatchCondition
+    {
+        get => _matchCondition;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _matchCondition, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+            this.RaisePropertyChanged(nameof(Description));
+        }
+    }
+
+    public MatchConditionTarget MatchConditionTarget
+    {
+        get => _matchConditionTarget;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _matchConditionTarget, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+            this.RaisePropertyChanged(nameof(Description));
+        }
+    }
+
+    public string MatchConditionArg
+    {
+        get => _matchConditionArg;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _matchConditionArg, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+            this.RaisePropertyChanged(nameof(Description));
+        }
+    }
+
+    /// <summary>
+    /// Marks Label as required for data-annotation validation.
+    /// </summary>
+    [Required]
+    public string Label
+    {
+        get => _label;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _label, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+        }
+    }
+
+    public bool IsActive
+    {
+        get => _isActive;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isActive, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+        }
+    }
+
+    /// <summary>
+    /// Built from the editor's selected target and condition descriptions rather than from the enum
+    /// values themselves.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            // The Exists case leaves out the target and argument and does not quote the path.
+            if (MatchCondition == MatchCondition.Exists)
+                return "Validate that the value of the expression " + JsonPath + " exists";
+
+            return $"Validate that the value of the expression {Quote(JsonPath)}" +
+                   $" against the {Quote(Editor.SelectedTarget.Desc)}" +
+                   $" value {Quote(Editor.SelectedCondition.Desc)} {Quote(MatchConditionArg)}";
+        }
+    }
+
+    /// <summary>
+    /// True while any value differs from the rule this view model was created from. Convert does not
+    /// reset it.
+    /// </summary>
+    public bool IsModified =>
+        IsActive != _original.IsActive ||
+        MatchCondition != _original.MatchCondition ||
+        MatchConditionTarget != _original.MatchConditionTarget ||
+        !SameText(JsonPath, _original.JsonPath) ||
+        !SameText(MatchConditionArg, _original.MatchConditionArg) ||
+        !SameText(Label, _original.Label) ||
+        !SameText(MessageOnError, _original.MessageOnError);
+
+    /// <summary>
+    /// Replaced by a new editor when the rule is reverted.
+    /// </summary>
+    public RuleEditorViewModel Editor
+    {
+        get => _editor;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _editor, value);
+            this.RaisePropertyChanged(nameof(Description));
+        }
+    }
+
+    public ICommand DeleteCommand { get; }
+
+    public ICommand RevertCommand { get; }
+
+    /// <summary>
+    /// Arguments follow the same order as the FuncTestValidationRule constructor call in
+    /// ValidationsViewModel.OnNewRule.
+    /// </summary>
+    public FuncTestValidationRule Convert()
+    {
+        return new FuncTestValidationRule(JsonPath, MatchCondition, MatchConditionTarget, MatchConditionArg, Label,
+            IsActive, MessageOnError);
+    }
+
+    private void Revert()
+    {
+        if (!IsModified)
+            return;
+
+        CopyFrom(_original);
+
+        // The editor looks up its selected target and condition when it is built, so a new one is
+        // needed to follow the restored values.
+        Editor = CreateEditor();
+    }
+
+    private void CopyFrom(FuncTestValidationRule rule)
+    {
         JsonPath = rule.JsonPath;
         Label = rule.Label;
         IsActive = rule.IsActive;
@@ -45,108 +214,21 @@
         MatchCondition = rule.MatchCondition;
         MatchConditionTarget = rule.MatchConditionTarget;
         MatchConditionArg = rule.MatchConditionArg;
-
+    }
+
+    private RuleEditorViewModel CreateEditor()
+    {
         // The editor gets both response delegates so rules can be tried against the response and,
         // where given, the response stream.
-        Editor = new RuleEditorViewModel(this, methodInfo, new ResponseReader(getResponse, getResponseStream));
-
-        // The bool that onDelete returns is ignored; the owning collection decides whether the
-        // rule is removed.
-        DeleteCommand = CreateCommand(() => { onDelete.Invoke(this); });
-    }
-
-    public string MessageOnError
-    {
-        get => _messageOnError;
-        set => this.RaiseAndSetIfChanged(ref _messageOnError, value);
-    }
-
-    public string JsonPath
-    {
-        get => _jsonPath;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _jsonPath, value);
-            this.RaisePropertyChanged(nameof(Description));
-        }
-    }
-
-    public MatchCondition MatchCondition
-    {
-        get => _matchCondition;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _matchCondition, value);
-            this.RaisePropertyChanged(nameof(Description));
-        }
-    }
-
-    public MatchConditionTarget MatchConditionTarget
-    {
-        get => _matchConditionTarget;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _matchConditionTarget, value);
-            this.RaisePropertyChanged(nameof(Description));
-        }
-    }
-
-    public string MatchConditionArg
-    {
-        get => _matchConditionArg;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _matchConditionArg, value);
-            this.RaisePropertyChanged(nameof(Description));
-        }
-    }
-
-    /// <summary>
-    /// Marks Label as required for data-annotation validation.
-    /// </summary>
-    [Required]
-    public string Label
-    {
-        get => _label;
-        set => this.RaiseAndSetIfChanged(ref _label, value);
-    }
-
-    public bool IsActive
-    {
-        get => _isActive;
-        set => this.RaiseAndSetIfChanged(ref _isActive, value);
-    }
-
-    /// <summary>
-    /// Built from the editor's selected target and condition descriptions rather than from the enum
-    /// values themselves.
-    /// </summary>
-    public string Description
-    {
-        get
-        {
-            // The Exists case leaves out the target and argument and does not quote the path.
-            if (MatchCondition == MatchCondition.Exists)
-                return "Validate that the value of the expression " + JsonPath + " exists";
-
-            return $"Validate that the value of the expression {Quote(JsonPath)}" +
-                   $" against the {Quote(Editor.SelectedTarget.Desc)}" +
-                   $" value {Quote(Editor.SelectedCondition.Desc)} {Quote(MatchConditionArg)}";
-        }
-    }
-
-    public RuleEditorViewModel Editor { get; }
-
-    public ICommand DeleteCommand { get; }
-
-    /// <summary>
-    /// Arguments follow the same order as the FuncTestValidationRule constructor call in
-    /// ValidationsViewModel.OnNewRule.
-    /// </summary>
-    public FuncTestValidationRule Convert()
-    {
-        return new FuncTestValidationRule(JsonPath, MatchCondition, MatchConditionTarget, MatchConditionArg, Label,
-            IsActive, MessageOnError);
+        return new RuleEditorViewModel(this, _methodInfo, new ResponseReader(_getResponse, _getResponseStream));
+    }
+
+    /// <summary>
+    /// Treats null and empty as equal, since a cleared input looks the same as a missing value.
+    /// </summary>
+    private static bool SameText(string left, string right)
+    {
+        return (left ?? "") == (right ?? "");
     }
 
     /// <summary>
